On MBR disks, FAT partitions never show up for browsing. A partition typed as FAT12, FAT16 or FAT32, or as an EFI system partition, is treated as an unknown kind and contributes no volume, so a small boot or data partition on a virtual disk looks as if it held nothing.

Please offer these partitions as ordinary physical volumes, as is already done for IFS partitions. Volume lists for such disks will gain entries, in partition order, and the log should show a readable type name instead of a bare number. Other partition types must behave as they do today.

On an MBR disk the decision about what a partition contributes rests on its one-byte type. That byte is cast to BiosPartType, and the cast succeeds for any value. A byte that has no name in the enum is logged as a number and falls to the default case, which returns null. The enum names IFS, the Linux types and WindowsLV, and nothing for FAT. So every FAT partition takes the null route, however healthy its contents are.

This is a gap in the list of recognised types and not a reading problem. The default comment says the constructor logs such a partition and skips it, so nothing fails and the user simply has one volume fewer. A FAT partition needs no special manager: it is a plain run of sectors, like an IFS one. The file system probe that runs later probably recognises FAT already, since it works on an opened volume and not on the partition byte, but it never gets a volume to look at.

Take a partition of type 0x0c, the usual FAT32 with LBA addressing. Today the cast gives a value without a name, the log shows 12, and the result is null. With the new names the log shows Fat32Lba, and the partition reaches the same code as IFS, which selects the physical volume starting at the partition's first sector. A partition of type 0xef goes the same way: 239 and null today, EfiSystem and a physical volume afterwards. Type 0x07 still reads IFS and takes the path it always took.

I put the new labels directly above the IFS case, so that they share its body. The alternative is a separate case with its own copy of the lookup, as the Linux case has. That would add one more place to keep in step for no difference in behaviour. Sharing also avoids a scope problem: all sections of a C# switch share one declaration space, so a copied body could not declare volumeManager a second time.

The other tempting route is to make the default case return the physical volume for everything. I don't want that. It would bring up entries for types that hold no browsable file system of their own, LinuxExt being the obvious example, and it would change results well beyond FAT. An explicit list keeps the null answer meaningful. It covers the six ordinary FAT bytes, 0x01, 0x04, 0x06, 0x0b, 0x0c and 0x0e, plus 0xef. The hidden FAT variants stay out, because somebody marked those partitions as not to be shown, and I note that beside the default case so the omission reads as deliberate.

The visible consequence is that the volume list grows on disks with such partitions. With a FAT partition ahead of an IFS one, the FAT volume now comes first and the IFS volume moves down one position. Code that picks a volume by a fixed index would notice this, and that still has to be checked, though displaying the list in order is probably the normal use. A partition typed as FAT but never formatted also becomes a volume now; naming its contents is the probe's business, and it should probably end up as unrecognised.

Compatibility is otherwise simple. BiosPartType is public, so I only add members and leave the existing names and values alone. The loading window calls DetectDiskType for both kinds of IbctDisk, and that method has no part in this, so those calls get what they get now. The summary on the volume detection method deserves a sentence on how MBR types are sorted, because the set of types that yield a plain volume is exactly what changes.

A test should build a small MBR image with a FAT32 partition of type 0x0c followed by one of type 0x07 and expect two volumes in that order, each starting at its own partition's first sector. Repeating the first half for the other FAT bytes and 0xef pins the list. A hidden type such as 0x1c should still add no volume, which guards against the default case becoming permissive later.

@@ -377,14 +377,34 @@
             /// is logged as its number and falls to the default case in DetectVolumes.
             /// </summary>
             IFS = 0x07,
+            /// <summary>FAT12 partition, used on very small disks.</summary>
+            Fat12 = 0x01,
+            /// <summary>FAT16 partition smaller than 32 MB.</summary>
+            Fat16Small = 0x04,
+            /// <summary>FAT16 partition of 32 MB or more.</summary>
+            Fat16 = 0x06,
+            /// <summary>FAT32 partition addressed by cylinder, head and sector.</summary>
+            Fat32 = 0x0b,
+            /// <summary>FAT32 partition addressed by logical block.</summary>
+            Fat32Lba = 0x0c,
+            /// <summary>FAT16 partition addressed by logical block.</summary>
+            Fat16Lba = 0x0e,
             LinuxSwap = 0x82,
             Linux = 0x83,
             LinuxExt = 0x85,
             LinuxLVM = 0x8e,
-            WindowsLV = 0x42
+            WindowsLV = 0x42,
+            /// <summary>
+            /// EFI system partition on an MBR disk; it is formatted as FAT, so it is handled like
+            /// the FAT types.
+            /// </summary>
+            EfiSystem = 0xef
         }
         /// <summary>
         /// Detect Volume inside the selected partition: volume could be physical (raw image) or logical volumes (LVM or LDM).
+        /// On MBR disks the partition type byte decides: IFS, FAT, EFI system, Linux and Linux swap
+        /// partitions give their physical volume, LinuxLVM and WindowsLV give logical volumes, and
+        /// any other type gives null.
         /// </summary>
         /// <param name="vDisk">The managed Ixlebex Virtual Disk class from IxlebexVDL library</param>
         /// <param name="partition">The PartitionInfo class of the selected partition</param>
@@ -413,6 +433,15 @@
                             return lvmManager.GetLogicalVolumes();
                         case BiosPartType.Linux:
                             return DiscUtils.VolumeManager.GetPhysicalVolumes(vDisk).Where(v => v.Partition.FirstSector == partition.FirstSector).ToArray();
+                        // FAT and EFI system partitions are plain physical volumes, so they share
+                        // the IFS lookup; the file system itself is probed later, per volume.
+                        case BiosPartType.Fat12:
+                        case BiosPartType.Fat16Small:
+                        case BiosPartType.Fat16:
+                        case BiosPartType.Fat16Lba:
+                        case BiosPartType.Fat32:
+                        case BiosPartType.Fat32Lba:
+                        case BiosPartType.EfiSystem:
                         case BiosPartType.IFS:
                             // The same first-sector match as the Linux cases, but through a
                             // VolumeManager instance built for vDisk.
@@ -424,7 +453,9 @@
                             var dynDiskManager = new DiscUtils.LogicalDiskManager.DynamicDiskManager(vDisk);
                             var dvols = dynDiskManager.GetLogicalVolumes();
                             return dvols.ToArray();
-                        // Unlisted MBR types return null, which the constructor logs and skips.
+                        // MBR types without a case above return null, which the constructor logs
+                        // and skips. That includes LinuxExt and, on purpose, the hidden FAT
+                        // variants (0x11, 0x14, 0x16, 0x1b, 0x1c and 0x1e).
                         default:
                             return null;
                     }
